The five stat key names in the caster definition ("movementSpeed", "spawnWeight", "skillshotOffsetArea", "attackRangeMin", "attackRangeMax") are typed out separately in the save path and again in the load path. A typo or rename on one side would silently break the round trip of saved caster data. Each name should be defined once and shared by both directions. The stored key strings must stay exactly as they are.

Serialize and Deserialize are mirror images. Serialize clears championValues and adds five entries: movementSpeed, spawnWeight, skillshotOffsetArea, and the range as attackRangeMin and attackRangeMax. Deserialize reads the same five keys back with FSConverter.ToInt and FSConverter.ToFloat and rebuilds a RangeValues from the two range values. The only link between the two methods is that the string literals happen to match. Nothing enforces it. If someone renames "skillshotOffsetArea" when writing but not when reading, or mistypes it in one place, the code still compiles. On load the value would then be missing or defaulted, depending on how FSConverter probably handles an absent key. The AI classes feed skillshotOffsetArea and attackRange straight into aim handling, so the caster would just behave oddly with no error to point at the cause.

The fix is to declare each key once as a private const string next to the fields and use those constants in both methods. I considered a small helper that maps each key to a getter and setter and loops over them. The range is split into two keys and recombined into one RangeValues, and the properties mix int and float types, so a table of delegates would be heavier than the ten lines it replaces. Named constants remove the duplication that actually matters and keep both methods readable in their current order. I make them private and const so that no other class starts depending on them, and they compile to the same literals.

The stored format must not change. Saved data and the base class, which nests championValues together with the champion key and skillshot type, depend on these exact strings. Every constant therefore keeps the literal it replaces, character for character. Take a definition with movementSpeed 350 and an attackRange of Min 4 and Max 9. Today Serialize writes "movementSpeed" → 350, "attackRangeMin" → 4 and "attackRangeMax" → 9, and Deserialize reads those three keys back into 350 and a RangeValues of 4 to 9. After the refactor the dictionary holds the same three entries under the same names, and loading gives the same values. The only difference is that both methods now refer to a single source for each name.

The comments inside the methods stay true. The range is still stored as two separate keys, and the base still reads championKey and skillshotToUse from the nested dictionary. The public fields, the overridden properties and the method signatures do not change. The spawn definitions that construct a ChasingCasterDefinition and call Deserialize, and the AI classes that read movementSpeed, attackRange and skillshotOffsetArea, therefore compile and behave as before.

A test should serialize a definition with distinct values for all five stats and assert that championValues contains exactly the keys "movementSpeed", "spawnWeight", "skillshotOffsetArea", "attackRangeMin" and "attackRangeMax". This guards the on-disk names. It should then deserialize the result into a fresh instance and check that every field, including both ends of attackRange, matches the original.

@@ -12,6 +12,13 @@
     public float skillshotOffsetArea;
     public int movementSpeed;
     public RangeValues attackRange;
+
+    // Key names shared by Serialize and Deserialize so both directions always agree.
+    private const string MovementSpeedKey = "movementSpeed";
+    private const string SpawnWeightKey = "spawnWeight";
+    private const string SkillshotOffsetAreaKey = "skillshotOffsetArea";
+    private const string AttackRangeMinKey = "attackRangeMin";
+    private const string AttackRangeMaxKey = "attackRangeMax";
 
     [HideOnConsole]
     public override FloatLogaritmic SpawnWeight
@@ -59,25 +66,25 @@
         // Clears values left from an earlier call, because Dictionary.Add throws on keys that are
         // already present.
         championValues.Clear();
-        championValues.Add("movementSpeed", movementSpeed);
-        championValues.Add("spawnWeight", spawnWeight);
-        championValues.Add("skillshotOffsetArea", skillshotOffsetArea);
+        championValues.Add(MovementSpeedKey, movementSpeed);
+        championValues.Add(SpawnWeightKey, spawnWeight);
+        championValues.Add(SkillshotOffsetAreaKey, skillshotOffsetArea);
         // The range is stored as two separate keys, and Deserialize rebuilds a RangeValues from
         // them.
-        championValues.Add("attackRangeMin", attackRange.Min);
-        championValues.Add("attackRangeMax", attackRange.Max);
+        championValues.Add(AttackRangeMinKey, attackRange.Min);
+        championValues.Add(AttackRangeMaxKey, attackRange.Max);
 
         base.Serialize(fs);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
-        movementSpeed = FSConverter.ToInt("movementSpeed", fs);
-        spawnWeight = FSConverter.ToFloat("spawnWeight", fs);
-        skillshotOffsetArea = FSConverter.ToFloat("skillshotOffsetArea", fs);
+        movementSpeed = FSConverter.ToInt(MovementSpeedKey, fs);
+        spawnWeight = FSConverter.ToFloat(SpawnWeightKey, fs);
+        skillshotOffsetArea = FSConverter.ToFloat(SkillshotOffsetAreaKey, fs);
         attackRange = new RangeValues(
-            FSConverter.ToFloat("attackRangeMin", fs),
-            FSConverter.ToFloat("attackRangeMax", fs)
+            FSConverter.ToFloat(AttackRangeMinKey, fs),
+            FSConverter.ToFloat(AttackRangeMaxKey, fs)
         );
 
         // The base reads championKey and skillshotToUse from this same nested dictionary.
